Hunger and thirst only ever hurt the player: when either hits zero, health ticks down. Nothing rewards keeping them high, so the survival loop has no upside. I want an optional, off-by-default slow health regeneration while both vitals stay well filled.

Today `HealthController` uses a single timer, `HealthFallTime`. When it has run out and hunger and thirst are both at zero, it calls `GM.PlayerHealthDamage(1)` and re-arms for 10 seconds. If only one of them is at zero, it re-arms for 12. In every other case nothing happens, so a player at 95 hunger and 95 thirst heals exactly as slowly as a starving one. The only way to regain health is to eat an item through `SetPlayerVitals`.

The timer is already there, so I add a third branch to the same `if (HealthFallTime <= 0)` block. Because the branch is an `else if`, starvation damage always takes priority, and no vitals state can both damage and heal on the same tick. A separate timer is not needed. Putting the logic in `UpdateInventoryStats` would be wrong, because that method is display-only. The branch follows the same health write that `SetPlayerVitals` uses: `Mathf.Min(currentHealth + amount, maxHealth)` on `GM.vCScript`, then a refresh of `vHUDController.instance.Health_Filler.fillAmount`. It is controlled by four public fields: `RegenerateHealth` (false by default), a threshold of 80, an amount of 1 and an interval of 15 seconds. Scene setup that assigns only the existing fields keeps today's behaviour exactly. I also update the comment above `HealthController`, because the method no longer only handles the zero case.

Edge cases: a dead player (health 0) or a player at full health does not regenerate. That matches the guard in `SetPlayerVitals`. `HealthFallTime` keeps counting below zero while idle, so the first heal lands as soon as the conditions are met, and later heals come at the interval. If a vital drops to zero during a regen wait, the first damage can be delayed by up to one interval. I accept that.

Example with regen on, hunger 90, thirst 85 and health 70: today health stays at 70. Afterwards it becomes 71 at once, and with the example scene's fall rates it stays at 71, because thirst falls below 80 before the fifteen seconds pass. With hunger 90 and thirst 60, neither version heals. A test should pin down these cases, the cap at `maxHealth`, and that the flag left false changes nothing.

@@ -15,6 +15,12 @@
     public int HealthFallRate;
     private float HealthFallTime;
 
+    // Optional slow healing while the player is well fed and hydrated (off by default)
+    public bool RegenerateHealth = false;
+    public float HealthRegenThreshold = 80f;
+    public int HealthRegenAmount = 1;
+    public float HealthRegenInterval = 15f;
+
     //Calculating the Hunger Status of the Player
     public float CurrentHungerLevel;
     public int MaxHunger = 100;
@@ -36,7 +42,7 @@
         UpdateInventoryStats();
     }
 
-    //Checking Player Health Status (When Hunger/Thirst are at 0)
+    //Checking Player Health Status (damage when Hunger/Thirst are at 0, optional regeneration when both are high)
     void HealthController()
     {
         if (HealthFallTime <= 0)
@@ -50,6 +56,13 @@
             {
                 GM.PlayerHealthDamage(1);
                 HealthFallTime = 12;
+            }
+            else if (RegenerateHealth && CurrentHungerLevel >= HealthRegenThreshold && CurrentThirstLevel >= HealthRegenThreshold
+                && GM.vCScript.currentHealth > 0 && GM.vCScript.currentHealth < GM.vCScript.maxHealth)
+            {
+                GM.vCScript.currentHealth = Mathf.Min(GM.vCScript.currentHealth + HealthRegenAmount, GM.vCScript.maxHealth);
+                vHUDController.instance.Health_Filler.fillAmount = GM.vCScript.currentHealth / 100;
+                HealthFallTime = HealthRegenInterval;
             }
         }
 
